Once a page response's entries have been bound to it, the link goes stale as soon as the entries change. An entry added later has no link set by the response, and an entry dropped by re-initialising the list still points at it. Callers have to remember to bind again after every change, and code that reads the submit time through an entry fails if they forget. Let a caller ask, when binding, for the link to be kept in step with later adds and replacements made through the response, until the binding is cleared. Existing calls must behave as they do today.

The back-reference from an entry to its response is set in one place only, the loop in InitPREntriesBinding, which assigns entry.PageResponse for whatever is in the list at that moment. AddPageResponseEntry just calls Entries.Add, and InitPageResponseEntries clears the list and adds the new items. Neither touches the link. The comments say so openly: binding has to be run again after the list changes. That is a rule every caller must carry in its head, and nothing in the class helps with it.

It matters because the link is actually read. The marking service takes SubmitTime through an entry's PageResponse, so an entry whose link is null ends in a NullReferenceException there, well away from the add that caused it. The opposite staleness is quieter: an entry thrown out by InitPageResponseEntries still claims to belong to the response, and even ClearPREntriesBinding cannot reach it afterwards, because that method only walks the current list.

The simplest idea is to set the link on every add. I don't want that. Today a freshly added entry is left alone, and some callers probably rely on it, either because the entry gets its response from another source or because a back-reference makes a cycle when the object is written out. MakeFromEntries-style copying would also start stealing links from the response the entries came from. The behaviour has to be something a caller asks for.

So I give InitPREntriesBinding a second form taking a bool, keepBound. It binds the current entries exactly as the existing form does and then records the choice in a private field. The review engine already calls the form without arguments, and that one keeps both its signature and its effect; it neither turns the mode on nor off. I keep the flag private rather than making it a settable property, since a new public property could turn up in serialized data, and because turning the mode on without binding what is already in the list would leave a half-linked response.

With the mode on, AddPageResponseEntry stores the entry and then points it at this response. InitPageResponseEntries first releases the outgoing entries, clears, and then sends each new one through AddPageResponseEntry, so there is a single spot that decides whether to bind. With the mode off, that route does just the Entries.Add it does now, and the release step is skipped altogether.

Take a response holding e1, bound, to which e2 is then added with no link of its own. Under the present code e1.PageResponse is the response and e2.PageResponse is null, so e2.PageResponse.SubmitTime throws. After InitPREntriesBinding(true), the same add leaves both pointing at the response. Now start from e1 and e2, both bound, and re-initialise with a separate list of e2 and e3. At present e1 keeps its link, e2 keeps its link and e3 has none. With the mode on, e1 ends as null while e2 and e3 both point at the response.

The order in that second case is important. e2 is released along with e1 and bound again when it is added back, so releasing has to come before the adds, and before Clear, while the old entries can still be reached. The release also checks that an entry still points at this response: if it has since been bound to another one, wiping that link would damage something this response no longer owns. Passing the response's own list still leaves it empty, as the existing comment warns, and the entries are released as well.

Null entries need a small decision. AddPageResponseEntry passes a null straight to Entries.Add today, and I want that to hold in either mode, so binding and releasing both skip nulls. The plain binding loop dereferences every entry and would throw on a null; I leave that alone. Because the new form records the mode only after that loop finishes, a failure there does not change the mode.

ClearPREntriesBinding has to switch the mode off before it walks the list. Otherwise a caller who has just cleared the links would see them return on the next add, which contradicts what clearing means. One limit stays: code that adds directly to the Entries list bypasses these methods and still has to bind again. Following that would mean changing the list type, which is too much for this need, so the header comment states the boundary. The comments on both binding methods also need adjusting, since they would no longer be wholly true.

Tests should pin both modes. With the plain form, a later add leaves the new entry's link untouched and re-initialising leaves the old links in place. With the mode on, I would check the two examples above, an outgoing entry already bound to a second response keeping that link, a null add not throwing, and an add after ClearPREntriesBinding or after InitPREntriesBinding(false) staying unbound. The bulk add probably goes through AddPageResponseEntry, which one more case should confirm.

@@ -4,8 +4,10 @@
  * these fields. The overloads that take no sid call MakeSID. Every constructor chains to the
  * parameterless one, so Entries starts as an empty list. Entries can be appended, replaced,
  * enumerated or grouped by their Item key. InitPREntriesBinding and ClearPREntriesBinding set or
- * clear each entry's back-reference to this response. Adding entries does not set that link, so
- * binding must be run again after the list changes.
+ * clear each entry's back-reference to this response. By default adding entries does not set that
+ * link, so binding must be run again after the list changes. InitPREntriesBinding(true) keeps the
+ * link in step with later changes made through the add and init methods of this class. Changes
+ * made directly on the Entries list are not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// 书卷单元回答
     /// </summary>
     public class PageResponse {
+
+        // Set by InitPREntriesBinding(bool) and reset by ClearPREntriesBinding. While it is true,
+        // entries that come in are bound to this response and replaced ones are released.
+        private bool keepEntriesBound;
 
         public PageResponse() {
             // Every constructor reaches this through : this(), so Entries starts non-null. The
@@ -125,6 +131,10 @@
         /// <param name="entry"></param>
         public void AddPageResponseEntry(PageResponseEntry entry) {
             this.Entries.Add(entry);
+            // A null entry is still stored as it is; there is nothing to bind on it.
+            if (this.keepEntriesBound && entry != null) {
+                entry.PageResponse = this;
+            }
         }
 
         /// <summary>
@@ -144,11 +154,16 @@
         /// </summary>
         /// <param name="entries"></param>
         public void InitPageResponseEntries(IEnumerable<PageResponseEntry> entries) {
+            // The outgoing entries must be released while the list still holds them. An entry that
+            // is also in the new collection is bound again when it is added below.
+            if (this.keepEntriesBound) {
+                this.ReleasePREntries();
+            }
             // Clearing first makes this a replacement rather than an append. Passing this.Entries
             // itself clears the source before it is read, which leaves the list empty.
             this.Entries.Clear();
             foreach (var entry in entries) {
-                this.Entries.Add(entry);
+                this.AddPageResponseEntry(entry);
             }
         }
 
@@ -198,15 +213,38 @@
         public void InitPREntriesBinding() {
             foreach (PageResponseEntry entry in this.EnumPageResponseEntries()) {
                 // Only the entries in the list at this moment are bound. Entries added later
-                // through AddPageResponseEntry stay unbound until this runs again.
+                // through AddPageResponseEntry stay unbound until this runs again, unless
+                // InitPREntriesBinding(true) is in force.
                 entry.PageResponse = this;
             }
         }
 
+        /// <summary>
+        /// 绑定回答明细，并指定之后添加或替换明细时是否保持绑定
+        /// </summary>
+        /// <param name="keepBound"></param>
+        public void InitPREntriesBinding(bool keepBound) {
+            this.InitPREntriesBinding();
+            // Recorded last, so a failed binding leaves the earlier choice in place.
+            this.keepEntriesBound = keepBound;
+        }
+
+        private void ReleasePREntries() {
+            foreach (PageResponseEntry entry in this.EnumPageResponseEntries()) {
+                // An entry that has since been bound to another response keeps that link.
+                if (entry != null && object.ReferenceEquals(entry.PageResponse, this)) {
+                    entry.PageResponse = null;
+                }
+            }
+        }
+
         public void ClearPREntriesBinding() {
+            // Without this the next added entry would be bound again.
+            this.keepEntriesBound = false;
             foreach (PageResponseEntry entry in this.EnumPageResponseEntries()) {
                 // Undoes the binding for the entries currently in the list. Entries that were
-                // removed or replaced earlier keep their link.
+                // removed or replaced earlier keep their link, except those released by
+                // InitPageResponseEntries while InitPREntriesBinding(true) was in force.
                 entry.PageResponse = null;
             }
         }
